The width of the tick prefix on message file names is written out three separate times: once where Send builds the name, and twice where the prefix is parsed back. If someone changes one copy and misses another, the listener silently treats new messages as stale. The width should be defined in one place, with identical names and parsing.

Send builds each name with the format "{0:D19}-{1:N}". SentAt relies on the same width twice, in `name.Length > 19` and in `name.Substring(0, 19)`. Three things depend on the width matching. The startup cleanup in Listen compares SentAt against the process start time. Ordinal sorting only follows send order because the prefix is fixed-width. SentAt returns 0 for any name it cannot parse. So if the writer and the parser ever disagree on the width, every fresh message looks older than the listener and is deleted at startup, and nothing reports it. The number 19 is not arbitrary, since DateTime ticks never need more than 19 digits, but nothing in the code says so.

I want one private constant, TickDigits, declared next to SentAt with a comment explaining why 19 is enough. Send will format the ticks with `ToString("D" + TickDigits, CultureInfo.InvariantCulture)` and append "-" and `Guid.NewGuid().ToString("N")`. SentAt will use the constant for both the length check and the substring. I considered keeping string.Format and building the format string from the constant. That would mean a nested "{0:D" + TickDigits + "}" pattern, which is harder to read than formatting the number directly. A helper that both builds and parses the name would be more structure than two call sites need.

The output must stay byte-for-byte the same, because files already waiting in the folder and other running processes rely on this naming. "D19" with the invariant culture gives the same digits as the composite format did. "N" gives the same 32 hex digits with no braces or dashes. The comments in Send and SentAt mention 19 directly, so they should refer to the constant instead. The comment over the ordinal sort in Listen still holds as written.

Take ticks 42. Both before and after, Send produces "0000000000000000042-" followed by 32 hex digits. SentAt maps "0000000000000000042-ab.msg" to 42 and "notes.txt" to 0, both before and after. A test should pin this down: send one message, then check that its file name starts with 19 digits and a dash and still passes the startup filter.

@@ -46,10 +46,11 @@
                 return;
 
             Directory.CreateDirectory(directory);
-            // The name starts with the UTC ticks zero-padded to 19 digits, so ordinal name order
-            // is send order, and the GUID keeps two messages from the same tick apart; e.g. ticks
-            // 42 become "0000000000000000042-" followed by 32 hex digits.
-            var name = string.Format(CultureInfo.InvariantCulture, "{0:D19}-{1:N}", DateTime.UtcNow.Ticks, Guid.NewGuid());
+            // The name starts with the UTC ticks zero-padded to TickDigits digits, so ordinal name
+            // order is send order, and the GUID keeps two messages from the same tick apart; e.g.
+            // ticks 42 become "0000000000000000042-" followed by 32 hex digits.
+            var name = DateTime.UtcNow.Ticks.ToString("D" + TickDigits, CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N");
             var temp = Path.Combine(directory, name + ".tmp");
             File.WriteAllText(temp, message, Encoding.UTF8);
             // Renamed only when complete, so the master never reads half a message.
@@ -115,13 +116,17 @@
             }
         }
 
+        // Width of the zero-padded UTC tick prefix that starts every message name. DateTime ticks
+        // never need more than 19 digits, so any time fits and ordinal order stays send order.
+        const int TickDigits = 19;
+
         static long SentAt(string file)
         {
             long ticks;
             var name = Path.GetFileName(file);
-            // Needs more than 19 characters whose first 19 are digits with no sign or spaces; e.g.
-            // "0000000000000000042-ab.msg" gives 42, and "notes.txt" gives 0.
-            return name.Length > 19 && long.TryParse(name.Substring(0, 19), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            // Needs more than TickDigits characters whose first TickDigits are digits with no sign
+            // or spaces; e.g. "0000000000000000042-ab.msg" gives 42, and "notes.txt" gives 0.
+            return name.Length > TickDigits && long.TryParse(name.Substring(0, TickDigits), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
                 ? ticks
                 : 0;
         }
